The character tests check each stance piecemeal, and each place checks a different subset. The sitting check looks at the sprites and two offsets but never at the reported stance or the tilt. The sleeping check looks at the outfit sprite but not the figure's own sprite. The standing check in the second test looks only at position and the active flag. Two paths are also untested: moving a figure straight from the bed to the seat, and dropping a seated figure on the menu. Every stance check should verify the full stance, and those two paths need their own cases.

The file drives figures through drag and drop, then reads what each stance shows. Each test spells out its stance checks by hand, and the three tests disagree about what a stance means. Take the moment the first test holds the figure over the seat. It asserts the sit sprite on the figure and on its outfit, a left hand at (-1,-1) and feet at (0,-1). It never looks at CurrentStance or the z rotation. Over the bed it checks the outfit sprite, a 90 degree tilt, a hidden right hand and feet at (0,2), but not the figure's own sprite. After the refused drop on the box it checks the stand sprite, zero tilt and a right hand at (1,0), but not the outfit sprite.

The second test is thinner still. For a, the figure left free on screen, it checks only position and activeSelf, so a wrong sprite or a leftover tilt would pass. For e in the seat it checks only CurrentStance, so nothing there shows that the sitting offsets are applied to a figure that started in a container. For b it checks stance and tilt but none of the hand or feet offsets.

The cause is plain: there is no single definition of a stance, so each test writes the subset its author had in mind. Fig already gives every figure and outfit the same stand, sit and sleep sprites, precisely so that a sprite tells the stance. I can build on that with one instance method that takes a figure and a stance. It asserts CurrentStance, both sprites, the tilt, and the offsets already pinned for that stance. It has to be an instance method, not a static one like Drop, because it reads the stand, sit and sleep fields.

What goes into each branch comes only from values the tests already use. Sitting uses the sit sprites, the left hand at (-1,-1) and the feet at (0,-1), plus a zero tilt. Sleeping uses the sleep sprites, a 90 degree tilt, an inactive right hand and the feet at (0,2). Standing uses the stand sprites, a zero tilt and an active right hand at (1,0). The zero tilt for sitting is the one value no current line pins. It is the natural reading, since only sleeping rotates the figure. A stance outside these three throws ArgumentOutOfRangeException, so a new enum value cannot slip through unchecked.

I considered a separate helper per stance, or one that takes the expected sprite and offsets as arguments. Both spread the definition back out to every call site, which is what causes the drift now. One switch keyed on the S alias keeps each stance defined in a single place.

In the first test, the three hand-written blocks become calls to the helper. The look and outfit locals are then unused, so they go. Every old assertion is still made, now inside the helper, and each call adds checks on top. The held-over-seat moment now also pins CurrentStance at SITTING before release. The states list already shows that SITTING is the first change, so that is consistent. The parent and sound assertions stay where they are, because they are about the drop, not the stance. The comment before the seat check said "sprite and the sitting hand and feet offsets". I reword it to say the whole sitting stance is shown.

An example of the difference: at the first hold over the seat the old lines make four assertions. The new call makes six: CurrentStance SITTING, sit on the figure, sit on the outfit, tilt 0, and the two offsets (-1,-1) and (0,-1). After the drop on the box, the old code made five checks: stand on the figure, tilt 0, right hand at (1,0), a null parent, and the general drop sound. The new code also checks stand on the outfit, an active right hand and CurrentStance STANDING, plus the parent and sound lines that stay.

In the second test, a gains a standing check after it comes back, and b's stance and tilt lines become a sleeping check. That adds the hidden right hand and the (0,2) feet for a figure that started on the bed. b's hidden outfit and shut eyes stay as separate assertions. They are bed-only effects after release, and the first test checks the outfit sprite while the figure is still held, so they do not belong in the shared definition. After b is dropped at x -7 it gets a standing check, and e gets a full sitting check in place of the bare CurrentStance line.

The first new case covers moving a figure straight from a bed to a seat. The first test only shows seat to bed. Its comment says lifting out of the seat adds a STANDING between SITTING and SLEEPING, and the same should hold the other way. I put the bed at x 3 and the seat at x 6, both boxed, and the figure at 0. After the three warm-up frames that the other tests use, I drop it on the bed. I check the parent, the sleeping stance, the hidden outfit, shut eyes, and a right hand that refuses items. The second test implies that last point: taking b off the bed "lets its right hand accept items".

Then I drag to the seat and check the sitting stance while the figure is still held. After release I check that the parent is the seat, the outfit is visible again, and the right hand accepts items. The recorded states must be SLEEPING, STANDING, SITTING. This pins the wake-up effects on a path that goes from one container to another, not out to open ground.

The second new case covers the menu. The second test shows that a free figure dropped at y -4 is stored under the layout. Nothing shows the same for a figure sitting in a container, where the old parent is the seat rather than null. With the seat at x 3 and the figure at 0, I drop it on the seat and check sitting and the parent. Then I drop it from (3,1) to (3,-4) and assert that it is inactive and parented to the layout. I do not assert what happens on later frames. Whether a stored figure returns while on screen is the start-up behaviour the second test covers, and I have nothing that pins it for a figure dropped on the menu.

Both new cases reuse only what the file already calls: Add with a position, Box, Fig, Drop, EngineDriver.Drag, PointerUp and Step, OnChangeState, DoNotAcceptAnything and the EyeBlinking renderer lookup. Drag is always followed by PointerUp before the next press, because that is the only way the file uses it.

Two comments also become false and need fixing. The file header says the scene is shared by "the three tests"; it now serves five, and it should mention the stance check. The summary on Fig says the matching sprites let "the first test" check figure and outfit together; that job now belongs to the shared stance check. The third test stays as it is. The hand offsets of a baby figure are not pinned anywhere, so a full standing check on it would assert values I have no grounds for.

@@ -1,9 +1,10 @@
 /*
  * Drag-and-drop tests for character figures: EngineDriver moves the pointer and steps frames, and
  * the checks read stance, sprites, hand and feet offsets, parent and the last sound clip. The
- * constructor builds the scene the three tests share: the managers, a menu canvas that follows a
+ * constructor builds the scene every test shares: the managers, a menu canvas that follows a
  * camera and holds one layout, and a disabled alarm button. Fig gives every figure the same stance
- * sprites, so a sprite check tells which stance is shown.
+ * sprites, so a sprite check tells which stance is shown, and AssertStance checks a whole stance
+ * (reported stance, sprites, tilt, hand and feet offsets) in one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,7 @@
     }
 
     /// <summary>
-    /// Figure and outfit Clothing get the same stance sprites, so the first test can check both.
+    /// Figure and outfit Clothing get the same stance sprites, so the stance check can test both.
     /// menuPosition is the layout that stored figures are parented to, as the second test checks.
     /// </summary>
     CharController Fig(T type, float x, Transform parent = null)
@@ -65,6 +66,43 @@
     }
 
     /// <summary>
+    /// One definition of what each stance shows: the reported stance, the figure and outfit
+    /// sprites, the tilt, and the hand and feet offsets the tests pin for that stance.
+    /// </summary>
+    void AssertStance(CharController c, S stance)
+    {
+        var look = c.GetComponent<SpriteRenderer>();
+        var outfit = c.Outfit.container.GetComponent<SpriteRenderer>();
+        Assert.Equal(stance, c.CurrentStance);
+        switch (stance)
+        {
+            case S.STANDING:
+                Assert.Equal(stand, look.sprite);
+                Assert.Equal(stand, outfit.sprite);
+                Assert.Equal(0, c.transform.eulerAngles.z, 3);
+                Assert.True(c.RightHand.container.gameObject.activeSelf);
+                Assert.Equal(new Vector3(1, 0), c.RightHand.container.transform.localPosition);
+                break;
+            case S.SITTING:
+                Assert.Equal(sit, look.sprite);
+                Assert.Equal(sit, outfit.sprite);
+                Assert.Equal(0, c.transform.eulerAngles.z, 3);
+                Assert.Equal(new Vector3(-1, -1), c.LeftHand.container.transform.localPosition);
+                Assert.Equal(new Vector3(0, -1), c.Feet.container.transform.localPosition);
+                break;
+            case S.SLEEPING:
+                Assert.Equal(sleep, look.sprite);
+                Assert.Equal(sleep, outfit.sprite);
+                Assert.Equal(90, c.transform.eulerAngles.z, 3);
+                Assert.False(c.RightHand.container.gameObject.activeSelf);
+                Assert.Equal(new Vector3(0, 2), c.Feet.container.transform.localPosition);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(stance));
+        }
+    }
+
+    /// <summary>
     /// Seat at x 3, bed at x 6 and a box at x 7 that refuses everything. The refused drop on the
     /// box leaves the figure free and standing, and only that drop plays the general drop sound.
     /// </summary>
@@ -81,33 +119,23 @@
         var c = Fig(T.DAD, 0);
         var states = new List<S>();
         c.OnChangeState += states.Add;
-        var look = c.GetComponent<SpriteRenderer>();
-        var outfit = c.Outfit.container.GetComponent<SpriteRenderer>();
         var snd = SoundManager.Instance.GetComponent<AudioSource>();
         EngineDriver.Step(3);
         states.Clear();
         EngineDriver.Drag(new Vector2(0, 1), new Vector2(3, 1));
-        // While still held over the seat, the figure already shows the sitting sprite and the
-        // sitting hand and feet offsets, before any release.
-        Assert.Equal(sit, look.sprite);
-        Assert.Equal(sit, outfit.sprite);
-        Assert.Equal(new Vector3(-1, -1), c.LeftHand.container.transform.localPosition);
-        Assert.Equal(new Vector3(0, -1), c.Feet.container.transform.localPosition);
+        // While still held over the seat, the figure already shows the whole sitting stance,
+        // sprites and hand and feet offsets included, before any release.
+        AssertStance(c, S.SITTING);
         EngineDriver.PointerUp();
         EngineDriver.Step();
         Assert.Equal(seat.transform, c.transform.parent);
         Assert.Equal("grab character", snd.clip.name);
         EngineDriver.Drag(new Vector2(3, 1), new Vector2(6, 1));
-        Assert.Equal(sleep, outfit.sprite);
-        Assert.Equal(90, c.transform.eulerAngles.z, 3);
-        Assert.False(c.RightHand.container.gameObject.activeSelf);
-        Assert.Equal(new Vector3(0, 2), c.Feet.container.transform.localPosition);
+        AssertStance(c, S.SLEEPING);
         EngineDriver.PointerUp();
         EngineDriver.Step();
         Drop(6, 1, 7, 1);
-        Assert.Equal(stand, look.sprite);
-        Assert.Equal(0, c.transform.eulerAngles.z, 3);
-        Assert.Equal(new Vector3(1, 0), c.RightHand.container.transform.localPosition);
+        AssertStance(c, S.STANDING);
         Assert.Null(c.transform.parent);
         Assert.Equal("General Drop Sound", snd.clip.name);
         // Lifting the figure out of the seat adds a STANDING between SITTING and SLEEPING.
@@ -139,15 +167,16 @@
         EngineDriver.Step();
         Assert.Equal(new Vector3(0, 1), a.transform.position);
         Assert.True(a.gameObject.activeSelf);
+        AssertStance(a, S.STANDING);
         Assert.Equal(bed.transform, b.transform.parent);
-        Assert.Equal(S.SLEEPING, b.CurrentStance);
-        Assert.Equal(90, b.transform.eulerAngles.z, 3);
+        AssertStance(b, S.SLEEPING);
         Assert.False(b.Outfit.container.gameObject.activeSelf);
         Assert.Equal(shut, b.GetComponentInChildren<EyeBlinking>().GetComponent<SpriteRenderer>().sprite);
         // Taking b off the bed shows its outfit again and lets its right hand accept items.
         Drop(4, 1, -7, 1);
         Assert.True(b.Outfit.container.gameObject.activeSelf && !b.RightHand.container.DoNotAcceptAnything);
-        Assert.Equal(S.SITTING, e.CurrentStance);
+        AssertStance(b, S.STANDING);
+        AssertStance(e, S.SITTING);
         Assert.False(c.gameObject.activeSelf);
         Assert.False(d.gameObject.activeSelf);
         menu.view.position = new Vector3(30, 0);
@@ -183,4 +212,59 @@
         Assert.Equal(mom.LeftHand.container.transform, baby.transform.parent);
         Assert.Equal(330, baby.transform.eulerAngles.z, 3);
     }
+
+    /// <summary>
+    /// Bed at x 3 and seat at x 6. Going straight from the bed to the seat passes through STANDING
+    /// like any other lift, and the bed-only changes (hidden outfit, shut eyes, a right hand that
+    /// refuses items) are undone once the figure sits.
+    /// </summary>
+    [Fact]
+    public void FigureMovedFromBedToSeatStandsInBetweenAndWakesUp()
+    {
+        var bed = Add<Container>("bed", null, 3, 1);
+        bed.tagName = TagName.SleepingArea;
+        var seat = Add<Container>("seat", null, 6, 1);
+        seat.tagName = TagName.SittingArea;
+        Box(bed.gameObject);
+        Box(seat.gameObject);
+        var c = Fig(T.MOM, 0);
+        var states = new List<S>();
+        c.OnChangeState += states.Add;
+        EngineDriver.Step(3);
+        states.Clear();
+        Drop(0, 1, 3, 1);
+        Assert.Equal(bed.transform, c.transform.parent);
+        AssertStance(c, S.SLEEPING);
+        Assert.False(c.Outfit.container.gameObject.activeSelf);
+        Assert.True(c.RightHand.container.DoNotAcceptAnything);
+        Assert.Equal(shut, c.GetComponentInChildren<EyeBlinking>().GetComponent<SpriteRenderer>().sprite);
+        EngineDriver.Drag(new Vector2(3, 1), new Vector2(6, 1));
+        AssertStance(c, S.SITTING);
+        EngineDriver.PointerUp();
+        EngineDriver.Step();
+        Assert.Equal(seat.transform, c.transform.parent);
+        Assert.True(c.Outfit.container.gameObject.activeSelf);
+        Assert.False(c.RightHand.container.DoNotAcceptAnything);
+        Assert.Equal(new[] { S.SLEEPING, S.STANDING, S.SITTING }, states);
+    }
+
+    /// <summary>
+    /// A figure taken out of the seat and dropped at y -4, on the menu, leaves the seat and is
+    /// stored under the layout just like a free figure.
+    /// </summary>
+    [Fact]
+    public void SeatedFigureDroppedOnMenuLeavesSeatAndIsStored()
+    {
+        var seat = Add<Container>("seat", null, 3, 1);
+        seat.tagName = TagName.SittingArea;
+        Box(seat.gameObject);
+        var c = Fig(T.GIRL, 0);
+        EngineDriver.Step(3);
+        Drop(0, 1, 3, 1);
+        Assert.Equal(seat.transform, c.transform.parent);
+        AssertStance(c, S.SITTING);
+        Drop(3, 1, 3, -4);
+        Assert.False(c.gameObject.activeSelf);
+        Assert.Equal(layout.transform, c.transform.parent);
+    }
 }
